The department number validator can only say whether a finished 13-digit number is right or wrong. Nothing here can produce the correct last digit for a new number. Anyone issuing or fixing a number has to work out the weighted checksum by hand or guess until the check passes.

I want a public way to pass the first 12 digits and get back the full, valid 13-digit number. It should reject bad input with the same kind of Russian messages the checker already uses. Existing validation results and messages must stay as they are.

Today `CheckMyDN` rejects null or empty input and anything not starting with "01", then hands off to `CheckDN`. `CheckDN` checks that the length is 13 and that every character lies between '0' and '9'. It then builds `cnt` from thirteen hand-written `Convert.ToInt32(ean[i].ToString())` terms, every second one multiplied by 3, and accepts the number only if `cnt % 10` is zero. The rule is clear enough: weight 1 on even positions, weight 3 on odd ones. But it exists only as one long expression fixed to exactly thirteen characters, so nothing else in the class can use it. That is why producing a check digit is impossible without copying the arithmetic.

The missing piece is the reverse operation. Given a 12-digit body, I need the digit that makes the 13-digit weighted sum divisible by 10. Position 12 has weight 1, so that digit is simply (10 − sum of the first twelve weighted digits mod 10) mod 10. To keep one definition of the weighting, I pull the sum out into a private `WeightedSum(string digits)`. It loops over any length and multiplies by 1 or 3 depending on whether the index is even. `CheckDN` then sets `cnt = WeightedSum(ean)`, and the new generator uses the same helper on the 12-digit body. I also pull the digit loop out into a private `AllDigits`, because the generator needs exactly the same "only 0-9" test with the same error text.

I am not adding a second, independent copy of the thirteen-term expression with twelve terms. That would invite the two weightings to drift apart. I am also not changing `CheckMyDN` to accept 12-digit input and fill in the digit silently. The caller that validates declaration appendices relies on a 12-digit number being rejected, and the tests read the returned message.

The public entry point is `MakeDN(string body, ref string dn, ref string err)`, in the same bool-plus-ref-err shape as the two existing methods. Its checks run in order:
- Null, empty or any length other than 12 sets a new message, "Номер департамента без контрольной цифры должен состоять из 12 цифр!".
- A body not starting with "01" gets the existing "Ошибка в номере департамента!".
- A non-digit gets the existing "Номер департамента должен состоять только из цифр!".

On success, `dn` receives the body with the check digit appended and the method returns true. On failure, `dn` is left untouched, just as `err` is left untouched on success.

I use `digits[i] - '0'` instead of `Convert.ToInt32(...ToString())`. This is only safe because `AllDigits` has already run in both callers of `WeightedSum`. The comment on the digit check now says so, since the old one talked about each `Convert.ToInt32` below and would become false. The comment above `cnt` about weights and the "0100000000007" example stays accurate, so it remains. I also extend the header comment to describe `MakeDN`.

Two examples. Under the present lines, "0100000000007" gives `cnt` = 1*3 + 7 = 10 and passes. Under the new lines, `WeightedSum` gives the same 10, so `CheckDN` still returns true with `err` untouched. For "0100000000008", both versions give 11 and return false with "Номер департамента Контрольное число не совпадает!". For generation, `MakeDN("010000000000", ...)` sees a sum of 3 and appends (10 − 3) % 10 = 7, yielding "0100000000007". `MakeDN("012345678901", ...)` sees 0+3+2+9+4+15+6+21+8+27+0+3 = 98 and appends 2, yielding "0123456789012". That number's full sum is 100, which `CheckDN` accepts.

Edge cases: when the body's sum is already a multiple of 10, the outer mod gives 0 rather than 10. A 13-digit input to `MakeDN` fails on length rather than being treated as already complete. A body like "01234567890a" passes the length and prefix checks and fails on digits. Nothing changes for the length and prefix paths of `CheckMyDN` or `CheckDN`, and the error strings there are untouched.

Tests should pin down the following:
- The round trip: for a range of 12-digit bodies starting with "01", the output of `MakeDN` always passes `CheckMyDN`.
- The two worked values above.
- The three failure messages of `MakeDN`, and that `dn` keeps its prior value on failure.
- That the existing `Dn` helper's expectations for valid, bad-checksum, short and non-digit inputs still hold unchanged.

@@ -2,7 +2,8 @@
  * Validates a 13-digit department number. CheckMyDN rejects empty input and numbers that do not
  * start with "01", then passes the rest to CheckDN, which checks length, digits and a weighted
  * checksum. Each failure writes a Russian message into err and returns false; on success err is
- * left as it was.
+ * left as it was. MakeDN works the other way round: it takes the first 12 digits, checks them the
+ * same way and writes the full 13-digit number with its check digit into dn.
  */
 using System;
 
@@ -30,6 +31,28 @@
                 }
         }
 
+        public static bool MakeDN(string body, ref string dn, ref string err)
+        {
+            if (string.IsNullOrEmpty(body) || body.Length != 12)
+            {
+                err = "Номер департамента без контрольной цифры должен состоять из 12 цифр!";
+                return false;
+            }
+            if (!body.StartsWith("01"))
+            {
+                err = "Ошибка в номере департамента!";
+                return false;
+            }
+            if (!AllDigits(body))
+            {
+                err = "Номер департамента должен состоять только из цифр!";
+                return false;
+            }
+            // The check digit has weight 1, so it must bring the sum up to the next multiple of 10.
+            dn = body + ((10 - WeightedSum(body) % 10) % 10).ToString();
+            return true;
+        }
+
         public static bool CheckDN(string ean,ref string err)
         {
             if (ean.Length != 13)
@@ -37,32 +60,14 @@
                 err = "Номер департамента должен состоять из 13 цифр!";
                 return false;
             }
-            // Only 0-9 count as digits.
-            foreach (char c in ean)
+            if (!AllDigits(ean))
             {
-                // Because of this check, each Convert.ToInt32 below receives a single character
-                // from 0 to 9.
-                if(c < '0' || c > '9')
-                {
-                    err = "Номер департамента должен состоять только из цифр!";
-                    return false;
-                }
+                err = "Номер департамента должен состоять только из цифр!";
+                return false;
             }
             // Even positions have weight 1 and odd positions weight 3, and the sum must be
             // divisible by 10; for "0100000000007" the sum is 1*3 + 7 = 10, so it passes.
-            int cnt = Convert.ToInt32(ean[0].ToString())
-                            + Convert.ToInt32(ean[1].ToString()) * 3
-                            + Convert.ToInt32(ean[2].ToString())
-                            + Convert.ToInt32(ean[3].ToString()) * 3
-                            + Convert.ToInt32(ean[4].ToString())
-                            + Convert.ToInt32(ean[5].ToString()) * 3
-                            + Convert.ToInt32(ean[6].ToString())
-                            + Convert.ToInt32(ean[7].ToString()) * 3
-                            + Convert.ToInt32(ean[8].ToString())
-                            + Convert.ToInt32(ean[9].ToString()) * 3
-                            + Convert.ToInt32(ean[10].ToString())
-                            + Convert.ToInt32(ean[11].ToString()) * 3
-                            + Convert.ToInt32(ean[12].ToString());
+            int cnt = WeightedSum(ean);
 
             if (cnt % 10 != 0)
             {
@@ -72,5 +77,25 @@
             else
                 return true;
         }
+
+        // Only 0-9 count as digits. Both callers of WeightedSum run this first, so every
+        // character it reads is a single digit from 0 to 9.
+        private static bool AllDigits(string s)
+        {
+            foreach (char c in s)
+            {
+                if(c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        private static int WeightedSum(string digits)
+        {
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+                sum += (digits[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            return sum;
+        }
     }
 }
